When someone plans to add or remove door groups, or allowed/denied components, on an access profile, the block size contract only gives absolute sizes. To learn how much lock memory the change costs or frees, every caller must ask twice and subtract, and can easily get the sign wrong. We want to ask directly for the difference between a current and a planned count, for both kinds of entry, without touching the profile. Growth should be positive and shrinkage negative, and a negative count should be rejected. Existing calls and implementations must keep working unchanged.

The interface has two members that work purely on counts: CalculateDoorGroupBlockSize(int doorGroupsCount) and CalculateAllowedDeniedComponentsBlockSize(int allowedDeniedComponentsCount). Each returns one absolute block size for one count. They are the natural tools for planning, since a caller can pass a count that no profile has yet. What the contract lacks is the answer planning usually needs: how far the size moves when the count goes from one value to another.

Today a caller has to make two calls and subtract them itself. That is little code, but it carries a convention nobody has written down, namely which operand comes first. One caller may treat a positive number as memory consumed and another as memory freed, and both compile. Multiplying a per-entry cost by the number of added entries would be worse, because nothing in the contract promises that size grows linearly with count. If the calculator rounds to whole blocks, which I have not checked, one more door group might cost nothing or a whole block. Only the difference of two real results is safe.

The obvious place for the new operations is the interface itself, but BlockSizeCalculator implements it and would stop compiling as soon as an abstract member appeared. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I don't know that this project targets either. Extension methods on IBlockSizeCalculator avoid both problems. They read like members at the call site, work with any implementation, and leave the Autofac registration alone. They also hold no sizing rule of their own, so the formula stays where it is.

I want two methods, one per kind of entry, each taking currentCount and plannedCount and returning the planned size minus the current one. Folding them into a single method with four counts would mix two independent questions and invite swapped arguments. I also considered projecting a whole AccessProfile total, but that depends on exactly which parts the total includes, and that would have to be checked in the calculator first. Two focused differences make no assumption about it.

As an example, suppose the calculator answers 10 for five door groups and 16 for eight. At present the caller receives 10 and 16 from separate calls and has to work out the rest. With the new method, a current count of 5 and a planned count of 8 give 6, and swapping the counts gives -6. Those two sizes are assumed for illustration; the real figures come from the implementation. Equal counts give 0 as long as the calculator returns the same size for the same count.

Negative counts need a decision. Nothing in the interface says what a count of -1 means, and today it simply goes to whichever implementation is behind it. In a difference, such a value would turn into a plausible but meaningless number, most likely after someone subtracts too many removals from a current count. So the new methods throw ArgumentOutOfRangeException before asking the calculator anything, and for counts 8 and -1 the parameter name is plannedCount. Zero stays valid, because clearing every entry is a legitimate plan. The existing count members keep their behaviour, so nobody who calls them now sees a new exception.

The exception type needs the System namespace imported. That namespace also contains a TimeZone class, which is worth a thought given the name this contract shares with it. The unqualified name would become a hazard only if it were used in this file, and the calculator interface spells out Data.Model.TimeProfiles.TimeZone, so the import is harmless. I also want the comments on both count members to point to the new operations, since a reader looking for a difference will land there first, and the misspelt "Calcutes" can be put right in the same sentence.

Tests can use a stub calculator with a deliberately uneven size table, so that any hidden linear assumption would show. They should pin down growth, shrinkage and equal counts for both kinds of entry, and check that each method asks only its own count member. They should also confirm that a negative value in either position is rejected with the right parameter name, and that zero is accepted on both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ObroRio.EasyAccess.Data.Model.AccessProfiles;
@@ -45,8 +46,11 @@
         int CalculateDoorGroupBlockSize(ICollection<DoorGroup> doorGroups);
 
         /// <summary>
-        /// Calcutes the door groups block size
+        /// Calculates the door groups block size
         /// </summary>
+        /// <remarks>
+        /// For the difference between two counts use <see cref="BlockSizeCalculatorExtensions.CalculateDoorGroupBlockSizeChange"/>.
+        /// </remarks>
         /// <param name="doorGroupsCount">The DoorGroups Count</param>
         /// <returns>The BlockSize</returns>
         int CalculateDoorGroupBlockSize(int doorGroupsCount);
@@ -61,8 +65,55 @@
         /// <summary>
         /// Calculates the allowed/denied components block size
         /// </summary>
+        /// <remarks>
+        /// For the difference between two counts use <see cref="BlockSizeCalculatorExtensions.CalculateAllowedDeniedComponentsBlockSizeChange"/>.
+        /// </remarks>
         /// <param name="allowedDeniedComponentsCount">The allowed/denied components count</param>
         /// <returns>The BlockSize</returns>
         int CalculateAllowedDeniedComponentsBlockSize(int allowedDeniedComponentsCount);
     }
+
+    /// <summary>
+    /// Computes how far block sizes move when the number of entries in an access profile changes.
+    /// </summary>
+    public static class BlockSizeCalculatorExtensions
+    {
+        /// <summary>
+        /// Calculates the change of the door groups block size between two counts
+        /// </summary>
+        /// <param name="calculator">The BlockSizeCalculator</param>
+        /// <param name="currentCount">The current DoorGroups count</param>
+        /// <param name="plannedCount">The planned DoorGroups count</param>
+        /// <returns>The change, positive for growth and negative for shrinkage</returns>
+        public static int CalculateDoorGroupBlockSizeChange(this IBlockSizeCalculator calculator, int currentCount, int plannedCount)
+        {
+            EnsureNotNegative(currentCount, nameof(currentCount));
+            EnsureNotNegative(plannedCount, nameof(plannedCount));
+
+            return calculator.CalculateDoorGroupBlockSize(plannedCount) - calculator.CalculateDoorGroupBlockSize(currentCount);
+        }
+
+        /// <summary>
+        /// Calculates the change of the allowed/denied components block size between two counts
+        /// </summary>
+        /// <param name="calculator">The BlockSizeCalculator</param>
+        /// <param name="currentCount">The current allowed/denied components count</param>
+        /// <param name="plannedCount">The planned allowed/denied components count</param>
+        /// <returns>The change, positive for growth and negative for shrinkage</returns>
+        public static int CalculateAllowedDeniedComponentsBlockSizeChange(this IBlockSizeCalculator calculator, int currentCount, int plannedCount)
+        {
+            EnsureNotNegative(currentCount, nameof(currentCount));
+            EnsureNotNegative(plannedCount, nameof(plannedCount));
+
+            return calculator.CalculateAllowedDeniedComponentsBlockSize(plannedCount) - calculator.CalculateAllowedDeniedComponentsBlockSize(currentCount);
+        }
+
+        private static void EnsureNotNegative(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The count must not be negative.");
+            }
+        }
+    }
 }
